Code that offers or checks dropdown option values, such as a scroll strategy, cannot ask the dropdown metadata which names are accepted, so it has to keep its own copy of the list. Make the accepted names of a dropdown property available publicly, without needing a registration context first.

The dictionary sits in the private static field _metadata, and the only code that builds it is the null check at the top of EnsureMetadata, which takes a TypeDescriptionContext. The accepted names of an option are already in that dictionary, as one semicolon-separated string under the property name plus "@names". A property editor that wants the choices for ScrollStrategy has no public way to read them here, and even inside the class the data exists only once somebody registers with a context.

I split the null check out into a small helper that needs no context and let EnsureMetadata call it first. The HasMetadata check still follows it, so a lookup that happens before registration only fills the dictionary and marks nothing as seen; a later Register goes on to the same context checks. Exposing the dictionary itself would be shorter, but any caller could then alter what gets registered, and each would have to know the key suffix and the separator. A hand-written list of names beside the metadata would drift from it.

With the new lookup, "ScrollStrategy" gives an array of Scroll, Block and Close in that order. A property with no such entry, which is probably the case for a plain boolean like Flip, gives an empty array rather than an exception, since having no fixed names is an ordinary answer. The match is case-sensitive because the dictionary uses the default comparer, so "scrollStrategy" also comes back empty. Split makes a new array on every call, so a caller that sorts or changes its result does not affect the next one.

The known caller passes a context to WebDropdownDescriptionMetadata.Register, and that signature stays. A test should pin the ScrollStrategy names and their order, the empty result for an unknown property, and that asking for names before calling Register still leaves the dropdown type registered in the context afterwards.

@@ -18,13 +18,18 @@
 	public class WebDropdownDescriptionMetadata
 	{
 		private static Dictionary<string, string> _metadata;
-		private static void EnsureMetadata(Synetors.TypeDescriptionContext context)
+		private static void EnsureFilled()
 		{
 			if (_metadata == null)
 			{
 				_metadata = new Dictionary<string, string>();
 				FillMetadata(_metadata);
 			}
+		}
+
+		private static void EnsureMetadata(Synetors.TypeDescriptionContext context)
+		{
+			EnsureFilled();
 
 			if (context.HasMetadata(_metadata))
 				return;
@@ -71,6 +76,19 @@
 			metadata["ChangeRef@args"] = "DropdownItemComponentEventArgs";
 		}
 
+		// Returns the names that a dropdown property accepts, in metadata order, or an empty array
+		// when the property has no fixed names. They come from the property's @names key, which
+		// holds them separated by semicolons, such as "Scroll;Block;Close" for ScrollStrategy.
+		public static string[] GetOptionNames(string propertyName)
+		{
+			EnsureFilled();
+			string names;
+			if (!_metadata.TryGetValue(propertyName + "@names", out names))
+				return new string[0];
+
+			return names.Split(';');
+		}
+
 		public static void Register(Synetors.TypeDescriptionContext context)
 		{
 			// The base type is registered before this type's dictionary is built and registered.
